Moon pictures are always drawn as seen from the northern hemisphere. Viewers south of the equator see the lit side on the opposite limb, so a waxing crescent looks like a waning one there. Callers should be able to ask for southern-hemisphere pictures, while today's output stays the default.

GetMoonImage chooses a picture from the phase name and the illuminated percentage. Gibbous and crescent phases get a step number from the percentage and load the matching waxing or waning series. The quarters load fixed pictures, with Last Quarter using the third-quarter one. Every picture is the northern-hemisphere view. From the southern hemisphere the moon looks rotated, so the lit edge sits on the other side. The app deals in postcodes and states and is probably used mostly south of the equator, so its moon pictures show the wrong side there.

The phase names and percentages coming from the weather data are correct everywhere. Only the picture depends on the viewer. So I keep the step calculation as it is and add an optional southernHemisphere parameter that defaults to false. The main view model and the forecast view model call this method with two arguments, and they keep getting exactly what they get today. I don't want a separate method or a post-processing step on the resource name. The switch already builds each name from pieces, so swapping which series a phase uses is the smallest change and keeps one place that maps phases to pictures.

When the flag is set, the waxing and waning series trade places and First Quarter and Last Quarter trade pictures. New, Full and the unknown-phase fallback are symmetric and do not change. The step number is not touched, because this code numbers both series the same way from the percentage. Mirroring is therefore only a matter of which series is used. The comment above the switch has to say this, since it currently describes only the unknown-phase fallback and the Last Quarter mapping.

Take Waxing Crescent at 30%: 30/8.333 is 3.6, which ceils to 4. Without the flag, or with it false, that loads wi-moon-waxing-crescent-4 as before. With it true, it loads wi-moon-waning-crescent-4. First Quarter with the flag loads wi-moon-third-quarter instead of wi-moon-first-quarter. A test should check that the default call matches the current names, that all four gibbous and crescent phases swap with the same step number, that both quarters swap, and that New, Full and unknown phases are unaffected.

@@ -68,7 +68,7 @@
             }
         }
 
-        public static ImageSource GetMoonImage(in string phase, in long percentage)
+        public static ImageSource GetMoonImage(in string phase, in long percentage, in bool southernHemisphere = false)
         {
             // Gibbous phases map 50 to 100 percent and crescents 0 to 50 onto steps of 50/6
             // percent, rounded to one decimal and then ceiled: Waxing Gibbous at 75% gives
@@ -84,25 +84,29 @@
 
 
             // Unknown phase names fall back to the full-moon image, and Last Quarter uses the
-            // third-quarter picture.
+            // third-quarter picture. South of the equator the lit side appears on the opposite
+            // limb, so the waxing and waning pictures and the two quarter pictures swap places
+            // while the step number stays the same.
+            var waxing = southernHemisphere ? "waning" : "waxing";
+            var waning = southernHemisphere ? "waxing" : "waning";
             switch (phase)
             {
                 case "Waning Gibbous":
-                    return GetWiImage($"moon-waning-gibbous-{number}");
+                    return GetWiImage($"moon-{waning}-gibbous-{number}");
                 case "Waxing Gibbous":
-                    return GetWiImage($"moon-waxing-gibbous-{number}");
+                    return GetWiImage($"moon-{waxing}-gibbous-{number}");
                 case "Waxing Crescent":
-                    return GetWiImage($"moon-waxing-crescent-{number}");
+                    return GetWiImage($"moon-{waxing}-crescent-{number}");
                 case "Waning Crescent":
-                    return GetWiImage($"moon-waning-crescent-{number}");
+                    return GetWiImage($"moon-{waning}-crescent-{number}");
                 case "New":
                     return GetWiImage("moon-new");
                 case "First Quarter":
-                    return GetWiImage("moon-first-quarter");
+                    return GetWiImage(southernHemisphere ? "moon-third-quarter" : "moon-first-quarter");
                 case "Full":
                     return GetWiImage("moon-full");
                 case "Last Quarter":
-                    return GetWiImage("moon-third-quarter");
+                    return GetWiImage(southernHemisphere ? "moon-first-quarter" : "moon-third-quarter");
                 default:
                     return GetWiImage("moon-full");
             }
